The tutorial can only move forward when the game reports a step's end event, so a player who is stuck on a step, or already knows the move, has no way to go on. The game needs a way to skip just the current step, with the same effects as finishing it normally.

Today the only code that advances the tutorial is inside handleEvent. When the incoming event matches the step's endEvent, or is cloned or teleported for a clonedOrTeleported step, it increments m_currentStep and sets m_hasStepped. It then either deactivates the tutorial after the last step or restarts the new step's arrow delay alarms with resetArrowAllarms. Nothing else can move m_currentStep forward, so a skip button or a debug shortcut has nothing to call.

I could let the caller fake the event with handleEvent(endEvent). That depends on the caller knowing the current step's end event and on the quirks of the aiPlayed branch, and it reads badly. A skip should behave exactly like a normal step end. So I move the step-ending body of handleEvent into a private advanceStep and have handleEvent call it. A new public skipStep calls advanceStep too. Both paths then set m_hasStepped, which the game probably uses to rebuild its arrows. Both also restart alarms and deactivate past the last step in the same way, and the comment about isFinished moves along with that code.

skipStep is guarded by isStarted, which requires the tutorial to be active and m_currentStep to be inside the step array. Skipping after the tutorial has finished, or while it is inactive, is therefore a no-op rather than an index past the end of m_steps. A skipped step's aiMove is not played, because skipping jumps straight to the next step. That is the intended meaning of skipping a step.

Take a tutorial of three steps, sitting at step 0 whose endEvent is cloned. Today only a real cloned event moves it on. With skipStep, m_currentStep becomes 1, step 1's arrow alarms start their delays, and hasStepped() returns true once. From step 2, the last one, skipStep makes m_currentStep 3 and clears m_isActive, so isFinished returns true. A further skipStep changes nothing. Tests should pin down three things: skipping mirrors an event-driven advance, skipping the last step finishes the tutorial, and skipping while inactive leaves the step index alone.

@@ -196,19 +196,7 @@
                   (tutorialEvent == TutorialEvent.cloned ||
                    tutorialEvent == TutorialEvent.teleported))
             {
-                ++m_currentStep;
-                m_hasStepped = true;
-
-                // Passing the last step deactivates the tutorial and leaves m_currentStep equal to
-                // the step count, which isFinished reports.
-                if (m_currentStep >= m_steps.Length)
-                {
-                    m_isActive = false;
-                }
-                else
-                {
-                    resetArrowAllarms();
-                }
+                advanceStep();
             }
         }
     }
@@ -221,6 +209,35 @@
                 m_currentStep < m_steps.Length;
     }
 
+    private void advanceStep()
+    {
+        ++m_currentStep;
+        m_hasStepped = true;
+
+        // Passing the last step deactivates the tutorial and leaves m_currentStep equal to
+        // the step count, which isFinished reports.
+        if (m_currentStep >= m_steps.Length)
+        {
+            m_isActive = false;
+        }
+        else
+        {
+            resetArrowAllarms();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step as if its end event had arrived, without playing its AI move.
+    /// Does nothing unless the tutorial is active on a valid step.
+    /// </summary>
+    public void skipStep()
+    {
+        if (isStarted())
+        {
+            advanceStep();
+        }
+    }
+
     public bool isFinished()
     {
         return m_currentStep == m_steps.Length;
